The HSL-to-RGB conversion used for the histogram colours spells out the hue-sextant mapping as six switch arms. Each arm hand-assigns red, green and blue from the same four values (v, m, mid1, mid2). The arms are really one channel profile, rotated for each colour, but nothing in the code says so. A slip in any one of the 18 assignments would quietly shift a hue and be hard to spot on review. The mapping should be stated once, with every colour the method returns today left exactly as it is.

HslToRgb starts all three channels at the lightness value. It computes v from lightness and saturation, and only when v is positive does it derive m, sv and the scaled hue. It truncates that hue into an int sextant and builds mid1 and mid2 from the fractional part. A six-arm switch then picks red, green and blue from v, m, mid1 and mid2. Any sextant outside 0 to 5 matches no arm, so the channels stay at lightness and the result is a grey.

The six arms hold eighteen assignments, but they encode only one thing. Read down the arms, red takes v, mid2, m, m, mid1, v for sextants 0 through 5. Green takes mid1, v, v, mid2, m, m. Blue takes m, m, mid1, v, v, mid2.

Green is the red sequence read four sextants later. Red at 4 is mid1, red at 5 is v, then wrapping around, red at 0 is v, red at 1 is mid2, red at 2 is m and red at 3 is m. That is exactly the green column. Blue is the red sequence read two sextants later: m, m, mid1, v, v, mid2. So the switch is one profile written out three times in rotated form. The only way to check it today is to compare eighteen cells by eye.

I want the profile stated once, in a small static helper that takes a sextant and the four candidate values. It returns v for sextants 0 and 5, mid2 for 1, mid1 for 4, and m for 2 and 3. Red calls it with the sextant itself, green with sextant plus four, and blue with sextant plus two. The helper reduces its argument modulo 6, so the rotated indices, at most 9, wrap back into range.

I considered a lookup table of delegates or an array of index triples per sextant. A table would still list eighteen entries, just in another form, and would remove nothing. The rotation is the structure actually present in the numbers, so it is what the code should state.

Out-of-range sextants need care. Today they fall through the switch silently. If the helper were called directly with an out-of-range non-negative sextant, the modulo would map it back into 0 to 5 and produce a colour where the original produced grey. So the calls go inside an explicit guard that sextant lies between 0 and 5 inclusive. Everything else keeps the initial lightness values, as now.

The guard also lets the fraction, vsf, mid1 and mid2 computations move inside it. Today they are computed even when no arm uses them. That changes nothing observable, since they are locals with no side effects.

Negative and boundary hues are worth checking. The cast truncates toward zero. A hue of -0.05 scales to -0.3, which becomes sextant 0 with a negative fraction. The old code takes arm 0 with that fraction. The new code passes the guard with sextant 0 and computes the same mid1 and mid2, so the output matches.

A hue of exactly 1.0 scales to 6, giving sextant 6. The old switch has no arm for 6, and the new guard rejects it, so both stay at the lightness grey. A NaN hue casts to some out-of-range int on either path, and both keep lightness.

As a worked example, take hue 0.5, saturation 1 and lightness 0.5. Then v is 0.5 times 2, which is 1. That gives m 0, sv 1, a scaled hue of 3, sextant 3 and fraction 0, so vsf is 0, mid1 is 0 and mid2 is 1. The old arm 3 sets red to m, green to mid2 and blue to v, giving 0, 1, 1, which is cyan. The new code gives red from sextant 3, which is m, or 0. Green comes from sextant 7, reduced to 1, which is mid2, or 1. Blue comes from sextant 5, which is v, or 1. The result is the same cyan.

Second, take hue 0.75 with the same saturation and lightness. The scaled hue is 4.5, so sextant is 4, fraction 0.5, vsf 0.5, mid1 0.5 and mid2 0.5. Arm 4 gives red mid1 0.5, green m 0 and blue v 1. The helper gives red from 4, which is mid1, green from 8 reduced to 2, which is m, and blue from 6 reduced to 0, which is v. Both paths yield the same violet.

The method keeps its two-space inner indentation, and the new helper sits next to InterpolateChannel in the same style. The signature, the RgbColor result and the ToByte scaling at the end are untouched. The helper is private and static, so nothing outside this class is affected. A test should feed hues across all six sextants, plus 1.0 and a small negative hue, and compare the bytes against values computed by hand from the old arms. A sweep in steps of 1/12 would pin both the sextant starts and the midpoints.

@@ -439,31 +439,18 @@
             double sv = (v - m) / v;
             hue *= 6;
             int sextant = (int) hue;
-            double fraction = hue - sextant;
-            double vsf = v * sv * fraction;
-            double mid1 = m + vsf;
-            double mid2 = v - vsf;
-
-            switch (sextant)
+
+            if (sextant >= 0 && sextant <= 5)
             {
-              case 0:
-                red = v; green = mid1; blue = m;
-                break;
-              case 1:
-                red = mid2; green = v; blue = m;
-                break;
-              case 2:
-                red = m; green = v; blue = mid1;
-                break;
-              case 3:
-                red = m; green = mid2; blue = v;
-                break;
-              case 4:
-                red = mid1; green = m; blue = v;
-                break;
-              case 5:
-                red = v; green = m; blue = mid2;
-                break;
+              double fraction = hue - sextant;
+              double vsf = v * sv * fraction;
+              double mid1 = m + vsf;
+              double mid2 = v - vsf;
+
+              // Green and blue follow the red profile, rotated by four and two sextants
+              red = SextantChannel(sextant, v, m, mid1, mid2);
+              green = SextantChannel(sextant + 4, v, m, mid1, mid2);
+              blue = SextantChannel(sextant + 2, v, m, mid1, mid2);
             }
           }
 
@@ -473,6 +460,25 @@
 
           return rgb;  
         } 
+
+        /// <summary>
+        /// Red channel value for a hue sextant; green and blue use the same profile rotated by four and two sextants
+        /// </summary>
+        private static double SextantChannel(int sextant, double v, double m, double mid1, double mid2)
+        {
+          switch (sextant % 6)
+          {
+            case 0:
+            case 5:
+              return v;
+            case 1:
+              return mid2;
+            case 4:
+              return mid1;
+            default:
+              return m;
+          }
+        }
 
         private int InterpolateChannel(float value, float max, float percent)
         {
